The reward scene spreads its handling of a failed reward list request too widely. The start, start-control, stop-control and end steps each repeat the same error check by hand, and only one of them explains it. The way out to the title screen is written inline in the request callback. There is also a back handler that does nothing beyond what the base scene already does. Please put the failure handling in one place and drop the redundancy, so that a later step cannot easily miss the check. The scene must behave exactly as it does today.

The scene asks for its reward list once, and several later lifecycle steps depend on how that request went. Today each of those steps decides for itself. OnStartScene, OnStartControl, OnStopControl and OnEndScene all open with a test of this.connect_.error and return when it is set. The rule is one rule, but it is written four times, and the spelling already drifts: OnStartScene has if( without a space, while the others have if (.

The explanation has the same problem. The comment saying that the flag is set by the reward list callback when its result code is not NONE sits only in OnStartScene. Someone reading OnStopControl or OnEndScene sees a bare early return and has to look elsewhere to learn what error means here. If the meaning of a failed fetch ever changes, four conditions need the same treatment, and missing one leaves a scene that skips its start but still runs its end.

I want the condition and its explanation to live together in one private method that takes the step to run. Each override then states only what it does when the fetch is good. I call it RunUnlessFetchFailed, because the name has to carry the negative sense: the step runs unless the flag is set. The comment about the result code moves there, and OnStartScene keeps only the part that concerns it, that BGM and screen setup are skipped.

A lighter option is a boolean property wrapping this.connect_.error. That would only rename the condition, since every override would still need its own if and return, and forgetting that line is exactly the weakness. Another option is one method taking a bool for the start and stop pair, setting enableBack from it and then choosing between StartControl and StopControl. It would save a few lines but hide two clear steps behind a branch, so I leave the pair as two short overrides.

The delegate type is System.Action, written with its namespace so that no new using directive is needed. Each call creates a small delegate, which does not matter for steps that belong to scene transitions rather than to a per-frame loop. The step is invoked synchronously inside the method, so nothing is deferred and the order of work within each override stays as it is.

One detail matters in OnEndScene. It would be tempting to pass this.control_.OnEnd directly as a method group. That evaluates this.control_ before the flag is tested, whereas the present code does not touch the control at all when the flag is set. It also requires the method's return type to fit the delegate. A lambda avoids both concerns, because its body is evaluated only after the check passes and any return value is simply discarded. I use lambdas in all four places for that reason.

Take a failed fetch, with this.connect_.error equal to true, and a call to OnStartControl. Under the present lines the method returns at once, enableBack keeps whatever value it had, and StartControl is not called. Under the new lines the lambda is handed over, the shared check sees true and returns, and neither statement in the lambda runs. The outcome is identical, including the untouched enableBack.

With the flag false, OnStartControl today sets enableBack to true and then calls StartControl. The new form passes the check, runs the lambda, and performs the same two statements in the same order. OnStopControl mirrors this with false and StopControl. In OnStartScene the call for bgm_home still comes before this.control_.OnStart, so the music request and the screen setup keep their sequence.

The request callback holds the other half of the failure handling. When _res is null it removes the event background and returns to the title, with those two calls sitting inline between the success assignment and the progress bookkeeping, in a mix of tabs and spaces. I move the two calls into a private method, LeaveToTitle, beside the shared check, so that both reactions to a bad fetch can be read together. As I rewrite that lambda I give it the space indentation that the surrounding lines use.

I keep the two reactions separate rather than merging them. A null response and a result code other than NONE are tested through different values, and nothing in the callback says that one always implies the other. With a null _res the background is removed, the title return is requested, and setDoneProgress is then called with true, exactly as now. With a non-null _res the response is stored in the model and the same setDoneProgress call follows. That call has to stay after the branch and outside LeaveToTitle, because the progress entry registered before the request must be completed in either case.

OnBackScene is a smaller piece of the same clutter. Its override consists of a single call to base.OnBackScene and adds nothing of its own. Without it, a call on this scene reaches the inherited method directly. An override cannot change accessibility, so the inherited method is public as well and anything calling it on a Scene still compiles. The scene's own navigation in OnNextScene is not involved.

The header comment says that the later steps return early if the request set the error flag. That would no longer describe how the overrides read, so I reword it to say that they go through one shared check and are skipped. The statements about the event ID and about what destroying the scene clears keep their meaning and are only rewrapped.

A test should pin down both states of the flag for all four steps. With it set, neither the control nor enableBack may change and no BGM may be requested; with it clear, each step must make its calls in today's order. For the callback, a null response should produce the background removal, then the title return, then the completed progress entry, and a non-null one should produce the stored response and the completed entry. Going back should still reach the base behaviour. Such tests probably need stand-ins for the static sound and background calls, so checking the scene by hand with a good and a failing response may be the practical route.

@@ -1,8 +1,8 @@
 /*
  * Runs the event reward scene lifecycle. Init sends the reward list request and prepares the
- * control, and the later start, control and end steps return early if that request set the error
- * flag. The received argument supplies the event ID. Destroying the scene clears the reward UI
- * group, the background and the chat.
+ * control. The later start, control and end steps go through one shared check and are skipped if
+ * that request set the error flag. The received argument supplies the event ID. Destroying the
+ * scene clears the reward UI group, the background and the chat.
  */
 using UnityEngine;
 using Peltevex.Common.Scene;
@@ -34,29 +34,28 @@
     public override void OnInitSceneWait() {}
 
     public override void OnStartScene () {
-      // The flag is set by the reward list callback when its result code is not NONE, so a failed
-      // fetch skips BGM and screen setup.
-      if(this.connect_.error) return;
+      // A failed fetch skips BGM and screen setup.
+      this.RunUnlessFetchFailed(() => {
+        Peltevex.Sys.Sound.BGM.Player.DownloadAndPlay("bgm_home");
 
-      Peltevex.Sys.Sound.BGM.Player.DownloadAndPlay("bgm_home");
-
-      this.control_.OnStart();
+        this.control_.OnStart();
+      });
     }
 
     public override void OnStartSceneWait() {}
 
     public override void OnStartControl() {
-      if (this.connect_.error) return;
-
-      this.enableBack = true;
-      this.control_.StartControl();
+      this.RunUnlessFetchFailed(() => {
+        this.enableBack = true;
+        this.control_.StartControl();
+      });
     }
 
     public override void OnStopControl() {
-      if (this.connect_.error) return;
-
-      this.enableBack = false;
-      this.control_.StopControl();
+      this.RunUnlessFetchFailed(() => {
+        this.enableBack = false;
+        this.control_.StopControl();
+      });
     }
 
     public override void OnPrepareEndScene (bool isNextAddScene)
@@ -66,20 +65,13 @@
     public override void OnPrepareEndSceneWait() {}
     
     public override void OnEndScene () {
-      if (this.connect_.error) return;
-
-      this.control_.OnEnd();
+      this.RunUnlessFetchFailed(() => this.control_.OnEnd());
     }
 
     protected override void OnOverrideDestroyScene() {
       TALVORA.uGUI.Manager.ClearGroup("eventmission_reward");
       Peltevex.Game.EventMission.BGView.Remove();
       Peltevex.Game.Chat.Control.Close();
-    }
-
-    public override void OnBackScene()
-    {
-      base.OnBackScene();
     }
 
     public void OnNextScene(string sceneId = null, Peltevex.Sys.Scene.Attribute attr = null)
@@ -110,15 +102,28 @@
       // The progress entry is registered before the request and marked done inside the callback on
       // both branches.
       this.addProgress(ProgressID_Connect);
-			this.connect_.RequestEventMissionRewardGet(this.model_.evt_id, (_res, res_code)=>{
-				if(_res != null) { // レスポンスが正常に帰ってきた時
-					this.model_.response = _res;
-				} else { // 404.
-          Peltevex.Game.EventMission.BGView.Remove();
-					Peltevex.Common.Static.ReturnTitle();
-				}
+      this.connect_.RequestEventMissionRewardGet(this.model_.evt_id, (_res, res_code) => {
+        if (_res != null) { // レスポンスが正常に帰ってきた時
+          this.model_.response = _res;
+        } else { // 404.
+          this.LeaveToTitle();
+        }
         this.setDoneProgress(ProgressID_Connect, true);
-			});
+      });
+    }
+
+    // Leaves the scene for the title when no reward list came back.
+    private void LeaveToTitle() {
+      Peltevex.Game.EventMission.BGView.Remove();
+      Peltevex.Common.Static.ReturnTitle();
+    }
+
+    // Runs a lifecycle step unless the reward list request failed. The flag is set by the reward
+    // list callback when its result code is not NONE.
+    private void RunUnlessFetchFailed(System.Action step) {
+      if (this.connect_.error) return;
+
+      step();
     }
   }
 }
